When a PDF template assembles successfully but yields no document title, the post-processing preferences are given that empty title as it is, so the finished PDF has no meaningful name to carry. We want an opt-in setting on the PDF template step that falls back to the template's file name, without folder or extension, whenever the assembled title is missing or blank. A title the template does supply must always win, and installations that leave the setting alone must see no difference.

On a successful parse, the step copies three values into `context.PostProcessingPreferences`, and the last of them, `DocumentTitle`, is taken straight from `parserResult.DocumentTitle`. Nothing checks whether that value holds anything. A template author who never sets a title therefore hands a null or empty string to whatever post-processing does next. For a PDF this matters more than for plain text, because viewers commonly show the document title in the window or tab. What the later stage does with an empty title still has to be checked, but it probably has less to go on than this step, which has the template path at hand in `context.TemplateFilePath`.

The natural substitute is the template's file name. Authors tend to name templates after the document they produce, and the value needs no new input from the caller. I take it through `Path.GetFileNameWithoutExtension`, so neither the folder nor the `.pdf` suffix ends up in a title that a reader sees. I leave the name otherwise untouched: turning underscores into spaces or changing case would be guesswork about naming habits, and a wrong guess looks worse than the plain name.

I make this a setting that is off by default rather than a new rule. The path may point at a temporary or generated file in some setups, and a title made of random characters is worse than none. Somebody may also rely on the empty title today. A public boolean property, `UseTemplateNameAsDefaultTitle`, fits best. The container registers the step by type as `IAssemblyStep<PdfAssemblyDocument>`, so a property leaves construction exactly as it is, and the registration can set it where it is wanted. A constructor argument would involve the container's choice of constructor for no gain. Putting the switch on the assembly options would reach into a type shared beyond PDF, for something only this step acts on.

With the path `/templates/Lease Agreement.pdf` and a parser title of an empty string, the present assignment stores the empty string. With the setting on, the new code stores `Lease Agreement`; with it off, it still stores the empty string. If the parser returns `Lease for Unit 4`, both the old and the new code store `Lease for Unit 4`, whatever the setting says, because the helper returns the assembled title before it ever looks at the path.

A few edges need a decision. A title of only spaces counts as missing, since it is just as useless to a reader, so I test with `string.IsNullOrWhiteSpace`. If the path gives no usable name, for example because it is null or ends in a separator, the helper returns the parser's own value instead of swapping one blank for another. On a non-Windows host a backslash is not a directory separator, so a Windows-style path would keep its folders in the name; paths probably come from the same machine, so I accept that.

The comment above the success branch says the preferences are updated in the same way as in the text and docx steps. With the setting on, that no longer holds for the title, so the comment has to name the exception. The other two preferences keep their assignments, and the failure return is the same, so a failed assembly never reaches the fallback.

Tests should pin down the default first: with the setting untouched, an empty title and a null title both arrive in the preferences unchanged. With it on, I would cover a null title, an empty one and one made of spaces, each giving the bare file name, then a real title that survives intact, and finally a path without a file name that leaves the parser's value in place. The choice sits in a private helper, so these cases have to go through `Execute`.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using EvmeDex.Core.Assembler.Exceptions;
@@ -11,6 +12,15 @@
     /// </summary>
     public class ExecutePdfTemplateStep : IAssemblyStep<PdfAssemblyDocument>
     {
+        /// <summary>
+        /// Gets or sets whether the template's file name, without folder or extension, is used as the document title
+        /// when the assembled template does not supply one.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only turn this on when template files have names that are meaningful to a reader.
+        /// </remarks>
+        public bool UseTemplateNameAsDefaultTitle { get; set; }
+
         /// <summary>
         /// Executes the step
         /// </summary>
@@ -46,15 +56,34 @@
                 context.AssemblyOptions.DefaultUtcOffset,
                 context.RepeatContext);
                         
-            // Preferences are updated only on success, in the same way as the text and docx steps.
+            // Preferences are updated only on success, in the same way as the text and docx steps,
+            // except that a missing title may be replaced by the template name.
             if (parserResult.Succeeded) {
                 context.PostProcessingPreferences.UpdateTableOfContents = graphicTmplParseItem.TemplateProperties.UpdateTableOfContentsServer;
                 context.PostProcessingPreferences.OutputAsPDF = parserResult.OutputAsPDF;
-                context.PostProcessingPreferences.DocumentTitle = parserResult.DocumentTitle;
+                context.PostProcessingPreferences.DocumentTitle = GetDocumentTitle(parserResult.DocumentTitle, context.TemplateFilePath);
                 return Task.FromResult(AssemblyStepResult.Success);
             }
 
             return Task.FromResult(AssemblyStepResult.Failed(serverParser.GetParseErrorText(), serverParser.GetParseErrorContext()));
         }
+
+        /// <summary>
+        /// Chooses the title for the assembled document.
+        /// </summary>
+        /// <param name="assembledTitle">The title produced by the parser, which always wins when it is not blank.</param>
+        /// <param name="templateFilePath">The path of the template to take the fallback title from.</param>
+        /// <returns>The title to pass on to post processing.</returns>
+        private string GetDocumentTitle(string assembledTitle, string templateFilePath)
+        {
+            if (!UseTemplateNameAsDefaultTitle || !string.IsNullOrWhiteSpace(assembledTitle)) {
+                return assembledTitle;
+            }
+
+            var templateName = Path.GetFileNameWithoutExtension(templateFilePath);
+
+            // Without a usable file name the parser's own value is kept.
+            return string.IsNullOrWhiteSpace(templateName) ? assembledTitle : templateName;
+        }
     }
 }
